Changing the Auto Dethorn rate does not take effect until the wait scheduled under the old rate runs out. Lowering it from a long interval to a short one can mean minutes with nothing happening. Switching Dethorn off and back on also keeps the old wait instead of firing straight away.

The schedule should follow the current settings: a new rate applies from the last run, and switching an effect back on fires at the next Tick.

Tick keeps two absolute deadlines, `_thornAt` and `_bananaAt`. When Dethorn fires, `_thornAt` is set to `now + Mathf.Max(0.2f, S.DtRate.Value)`, so the rate is read only at the moment of firing. The resulting deadline is then fixed. A later change to `DtRate` has no effect until that deadline passes. Switching `DtEnabled` off leaves the deadline where it is, so switching it back on also waits out the remainder. The header comment only promises an immediate first run from the start value of 0, which is true once at start and not after a toggle.

Take DtRate at 600. Dethorn fires at t = 100, so `_thornAt` becomes 700. At t = 200 the user lowers the rate to 5. Under the present lines nothing happens until t = 700. If instead the effect is switched off at t = 150 and back on at t = 160, the next run is still at 700. What the user expects in the first case is a run at once, since more than 5 s have passed since t = 100, and then one every 5 s. In the second case they expect a run at t = 160.

I could clamp the deadline, pulling `_thornAt` down to `now + rate` whenever it lies further out. That still makes the user wait a full new interval after lowering the rate, even when the last run was long ago. I prefer to store the time of the last run and compare `now >= last + Mathf.Max(0.2f, S.DtRate.Value)` on every Tick. The rate is then read live, and any change is measured from the real last run. Raising the rate extends the current wait straight away. When the rate does not change, the cadence is exactly as before, because firing at `now` and waiting `rate` is the same as the old `now + rate` deadline.

For "never ran" I use `float.NegativeInfinity` instead of 0. Negative infinity plus any finite interval is still negative infinity, so the first Tick always fires, whatever `Time.time` is. Resetting to it when the switch is off makes re-enabling fire at once. I give the banana timer the same last-run shape and the same reset, so both effects follow the one rule. Its interval is the constant `BANANA_TICK`, so only the toggle behaviour differs from today, and only by up to a tenth of a second. The fields are private, so renaming them to `_thornLast` and `_bananaLast` touches nothing outside Tick. The `Plugin.Safe` labels "dethorn" and "bananas" and the calls to `Dethorn` and `Unshackled` stay as they are, so any hook on `Weather.Dethorn()` still sees the same calls. The header comment has to change too, because it describes deadlines starting at 0.

A test should check three things. After a run with a long rate, lowering `DtRate` lets Dethorn run on the next Tick once the new interval has passed since the last run. Turning `DtEnabled` off and on makes the next Tick run Dethorn. With an unchanged rate, runs stay exactly one interval apart.

@@ -1,7 +1,8 @@
 /*
- * Runs two recurring effects from Tick, each gated by an S switch and its own next-run time:
- * Dethorn every DtRate seconds (never under 0.2 s) and Unshackled every BANANA_TICK. Both times
- * start at 0, so the first enabled Tick fires at once.
+ * Runs two recurring effects from Tick, each gated by an S switch and timed from its own last
+ * run: Dethorn every DtRate seconds (never under 0.2 s, read afresh each Tick) and Unshackled
+ * every BANANA_TICK. Neither has run at start, and switching one off forgets its last run, so
+ * the first enabled Tick after start or after switching back on fires at once.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -14,19 +15,31 @@
     {
         const float BANANA_TICK = 0.1f;
 
-        static float _thornAt, _bananaAt;
+        // Time of each effect's last run; negative infinity means it has not run since start or
+        // since it was last switched off.
+        static float _thornLast = float.NegativeInfinity, _bananaLast = float.NegativeInfinity;
 
         internal static void Tick()
         {
             float now = Time.time;
-            if (S.DtEnabled.Value && now >= _thornAt)
+            // The interval is read from DtRate every Tick and measured from the last run, so a
+            // changed rate applies at once instead of after the wait set under the old one.
+            if (!S.DtEnabled.Value)
             {
-                _thornAt = now + Mathf.Max(0.2f, S.DtRate.Value);
+                _thornLast = float.NegativeInfinity;
+            }
+            else if (now >= _thornLast + Mathf.Max(0.2f, S.DtRate.Value))
+            {
+                _thornLast = now;
                 Plugin.Safe("dethorn", () => Dethorn());
             }
-            if (S.BanUnshackled.Value && now >= _bananaAt)
+            if (!S.BanUnshackled.Value)
             {
-                _bananaAt = now + BANANA_TICK;
+                _bananaLast = float.NegativeInfinity;
+            }
+            else if (now >= _bananaLast + BANANA_TICK)
+            {
+                _bananaLast = now;
                 Plugin.Safe("bananas", () => Unshackled());
             }
         }
